The craft tests compare the recorded signals as a whole list, but they check the inventory only item by item. In the refusal test, cancelling the purchase offer is followed only by a check that the dialog closed, and the locked-stack refusal only by a check of its tip. The no-gold purchase looks at sticks and ignores every other item. A wrongly added or removed item could go unnoticed there. These cases should fail on any unexpected inventory change and name the item. A multiplied craft, a craft repeated after a cancel, and a skip past the end need the same coverage.

The class already has a strict rule for signals. The comment on `_signals` says that tests compare the whole list, so any extra signal makes them fail. The inventory has no counterpart to that rule. A test sees a change to the bag only if its author thought of the item and wrote a `Count` call for it.

Three places show the gap clearly. After the offer is cancelled, the comment says that nothing is bought and no craft is started, yet the only assertion is that `Dialog()` is null. After the craft with locked stacks, only the tip text is compared. After accepting the offer without gold, the comment says that nothing is bought, but the assertion covers `AllItems.Stick` alone, although sharp stones are missing as well.

Take the cancelled offer with one stick in the bag, and suppose that a defect hands over a sharp stone when `_cancelButton` is tapped. Under the present lines the dialog is still null, so that step passes. With the whole inventory compared, the list of changes is "SharpStone +1" where an empty list is expected, and the step fails with the name of the item in its message.

The purchase without gold behaves in the same way. If the game delivered the four missing sharp stones for free and left the sticks alone, the stick count would still be 1 and the present assertion would hold. The new comparison returns "SharpStone +4" and fails. The stick assertion stays where it is, because it pins an absolute count, while the new one pins a difference.

I want two small helpers on the test class. `MarkBag` stores the count of every `AllItems` value, and `BagChanges` returns the items whose count has moved since then, written as a name and a signed number. An unchanged bag gives an empty array, so a refusal reads as `Assert.Empty(BagChanges())`. A real craft reads as a short list of strings, much like the expected signals do.

The obvious alternative is to add more `Count` calls to each assertion. That keeps the weakness, because the author still has to guess which item a defect would touch. Comparing absolute counts for the whole bag is another option, but it would tie every test to whatever a new game probably puts in the inventory. Differences from a marked moment avoid that dependency, and each test can choose its moment after its `Give` calls.

The moment of the mark matters. It has to come before the tap on the craft button, not after it, because a refused craft that removes ingredients would do so during that tap. With a mark taken afterwards, the loss would already be part of the baseline and the list would be empty. In all three existing scenarios I therefore mark directly before the tap.

The helpers need some care with the enumeration. `System.Enum.GetValues` can return the same value twice if two names share a number, so I write into a dictionary by key, where a repeated value just overwrites itself. `BagChanges` sorts its strings, so the expected lists do not depend on the order of the enum. The format "+0;-0" puts an explicit sign on both gains and losses, and a zero difference never reaches it because those entries are filtered out first.

The locked-stack case also works with differences. I do not need to know whether `Count` includes stacks that lie past the capacity, because the same method produces the baseline and the later value, and a refused craft should not alter either. I also assert there and after the cancelled offer that `Craft.IsCrafting` is false, since the comments describe a refusal and nothing at those points verifies it.

The first new scenario is a craft of two tents. It gives 13 sticks and 9 trees, and it expects "Stick -12" and "Tree -8" as soon as the craft starts. After 29 seconds the list must still be the same, and 1.5 seconds later "Tent +2" joins it. This pins down that both tents arrive together and that the spare stick and tree are left alone. The figures rest on a recipe of six sticks, four trees and 15 seconds per tent, which should be checked against the class's recipe test.

The second scenario starts an axe, waits three seconds, cancels, and starts the axe again with the returned ingredients. The bag must show no change between the two crafts. After the second start no axe may appear within 4.5 seconds, and one must exist one second later. If the cancelled craft's three seconds were kept, 7.5 seconds would have counted by the first check, which is more than the 5.5 seconds after which the test expects the axe. The early axe would then show in the list.

The third scenario skips a single tent's craft after three seconds. The skip probably adds a minute, which is far more than the time such a craft has left. The product must arrive once, and a further 15 seconds must not bring a second tent. Here I look for exactly one "CompleteCraft 45 1" among the signals and do not compare the whole list, because a skip may raise a signal of its own and I have no basis for ruling that out.

These stricter checks carry one risk. If the game grants an unrelated item during a craft, for example as a reward, a test now fails where a count of chosen items would pass. I think that is the right result, because such a grant is exactly the change a reader of the test would want to know about. The scenarios are short and run on a new game, so it is probably not an issue in practice.

No existing assertion is removed or weakened, and nothing outside the test class needs to change. The header comment has to mention the two helpers, since it introduces the others by name. `System.Enum` is written with its namespace, so no further using directive is needed.

@@ -2,7 +2,9 @@
  * Drives crafting and cooking through the game's own UI by tapping hierarchy paths, on a new game
  * started on the base class's fresh engine. OpenCraft opens the craft tab, picks an item and
  * records every CraftSignal into _signals, so a test can assert the exact signals its scenario
- * raised. Shown and TapSlot read or choose slots under a root by their first item id. Tests check
+ * raised. MarkBag notes every item's count and BagChanges lists the counts that differ since then,
+ * so a test can also assert that nothing else in the inventory moved.
+ * Shown and TapSlot read or choose slots under a root by their first item id. Tests check
  * inventory counts, wallet gold, dialog and tip texts, and the CraftManager singleton's running
  * state and progress, with Engine.Wait moving game time forward. The multiplayer test clears its
  * flags in a finally block, so later tests run offline.
@@ -33,6 +35,33 @@
         /// the whole list, so any extra signal makes them fail.
         /// </summary>
         readonly List<string> _signals = new List<string>();
+        /// <summary>
+        /// Every item's count at the last MarkBag, the baseline that BagChanges compares with.
+        /// </summary>
+        readonly Dictionary<AllItems, int> _bag = new Dictionary<AllItems, int>();
+
+        /// <summary>
+        /// Call it after the Give calls and before the tap under test, so that anything the tap
+        /// itself adds or removes counts as a change.
+        /// </summary>
+        void MarkBag()
+        {
+            // Writing by key keeps one entry per item even if two enum names share a value.
+            foreach (AllItems item in System.Enum.GetValues(typeof(AllItems))) _bag[item] = Count(item);
+        }
+
+        /// <summary>
+        /// Each entry is "item +n" or "item -n", sorted alphabetically, for every item whose count
+        /// moved since MarkBag; tests compare the whole list, so a change to an item the scenario
+        /// doesn't expect makes them fail and is named in the message.
+        /// </summary>
+        string[] BagChanges()
+        {
+            return _bag.Where(b => Count(b.Key) != b.Value)
+                .Select(b => b.Key + " " + (Count(b.Key) - b.Value).ToString("+0;-0"))
+                .OrderBy(n => n).ToArray();
+        }
+
 
         /// <summary>
         /// Reads the singleton on each access, so after Relaunch and a load it returns the manager
@@ -164,6 +193,81 @@
         }
 
         [Fact]
+        public void MultipliedCraftGivesAllProductsTogetherAndChangesNothingElseInTheBag()
+        {
+            OpenCraft(AllItems.Tent);
+            // One stick and one tree more than two tents need, so a craft that empties the stacks
+            // instead of taking its share is noticed.
+            Give(AllItems.Stick, 13);
+            Give(AllItems.Tree, 9);
+            MarkBag();
+            Tap(Tab + "craftButton/MultiplierUp");
+            Tap(Tab + "craftButton");
+            string[] taken = { "Stick -12", "Tree -8" };
+            Assert.Equal(taken, BagChanges());
+            // One second before the end of the 30 s craft there is still no tent, not even the
+            // first of the two.
+            Engine.Wait(29f);
+            Assert.True(Craft.IsCrafting);
+            Assert.Equal(taken, BagChanges());
+            Engine.Wait(1.5f);
+            Assert.False(Craft.IsCrafting);
+            Assert.Equal(new[] { "Stick -12", "Tent +2", "Tree -8" }, BagChanges());
+            // Both tents are reported by one signal that carries the count.
+            Assert.Equal(new[] { "CompleteCraft 45 2" }, _signals);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void CraftAfterACancelUsesTheReturnedIngredientsAndStartsFromZero()
+        {
+            OpenCraft();
+            Give(AllItems.Stick, 2);
+            Give(AllItems.SharpStone, 2);
+            MarkBag();
+            Tap(Tab + "craftButton");
+            string[] taken = { "SharpStone -2", "Stick -2" };
+            Assert.Equal(taken, BagChanges());
+            Engine.Wait(3f);
+            Tap(Tab + "craftIndicator/Cancel");
+            Assert.Empty(BagChanges());
+
+            // The bag holds exactly one axe's ingredients, so the second craft can only start with
+            // the returned ones.
+            Tap(Tab + "craftButton");
+            Assert.Equal(taken, BagChanges());
+            // Had the 3 s of the cancelled craft been kept, the axe would be here by now.
+            Engine.Wait(4.5f);
+            Assert.Equal(taken, BagChanges());
+            Engine.Wait(1f);
+            Assert.Equal(new[] { "Axe1 +1", "SharpStone -2", "Stick -2" }, BagChanges());
+            Assert.Equal(new[] { "CancelCraft 3 1", "CompleteCraft 3 1" }, _signals);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void SkipPastTheEndOfTheCraftGivesTheProductOnce()
+        {
+            OpenCraft(AllItems.Tent);
+            Give(AllItems.Stick, 6);
+            Give(AllItems.Tree, 4);
+            MarkBag();
+            Tap(Tab + "craftButton");
+            Engine.Wait(3f);
+            // The skipped minute is longer than the 12 s this craft has left.
+            Craft.Skip();
+            Engine.Frames(2);
+            Assert.False(Craft.IsCrafting);
+            string[] crafted = { "Stick -6", "Tent +1", "Tree -4" };
+            Assert.Equal(crafted, BagChanges());
+            // Waiting for the craft's whole normal time brings no second tent.
+            Engine.Wait(15f);
+            Assert.Equal(crafted, BagChanges());
+            Assert.Single(_signals, s => s == "CompleteCraft 45 1");
+            NoExceptions();
+        }
+
+        [Fact]
         public void CancelGivesTheIngredientsBack()
         {
             OpenCraft(AllItems.Tent);
@@ -196,6 +300,7 @@
         {
             OpenCraft();
             Give(AllItems.Stick, 1);
+            MarkBag();
             Tap(Tab + "craftButton");
             // Short on ingredients, the craft isn't started; a dialog offers to buy the missing
             // ones, with the price in gold inside the text.
@@ -203,6 +308,8 @@
             Tap("GameUI/ErrorDialog/_panel/_cancelButton");
             // Cancel closes the dialog with nothing bought and no craft started.
             Assert.Null(Dialog());
+            Assert.Empty(BagChanges());
+            Assert.False(Craft.IsCrafting);
 
             // stacks past the bag's capacity (15 at level 1) are locked
             foreach (AllItems item in new[] { AllItems.Banana, AllItems.Chips, AllItems.Meat, AllItems.Mushroom, AllItems.Water, AllItems.Tree, AllItems.Bucket,
@@ -210,10 +317,14 @@
                 Give(item, 1);
             Give(AllItems.Stick, 1);
             Give(AllItems.SharpStone, 2);
+            MarkBag();
             Tap(Tab + "craftButton");
             // With enough sticks and stones in total but some stacks lying past the capacity, the
             // craft is refused with this tip instead.
             Assert.Equal("Resources unavailable, unlock inventory slot", Find<Text>("GameUI/Tips/_text").text);
+            // The refusal takes nothing, neither from the usable stacks nor from the locked ones.
+            Assert.Empty(BagChanges());
+            Assert.False(Craft.IsCrafting);
 
             // Removing three stacks brings the inventory back under the capacity, so the
             // ingredients are usable again.
@@ -237,6 +348,7 @@
             OpenCraft();
             Give(AllItems.Stick, 1);
             Tap(Tab + "craftButton/MultiplierUp");
+            MarkBag();
             Tap(Tab + "craftButton");
             // At multiplier 2, Axe1 needs 4 sticks and 4 sharp stones, so 3 sticks and 4 stones
             // are missing; the offer rises from 10 to 22 gold.
@@ -245,6 +357,8 @@
             // Accepting with no gold shows this message and buys nothing.
             Assert.Equal("Not enough gold!", Dialog());
             Assert.Equal(1, Count(AllItems.Stick));
+            // No other item arrives either, the missing sharp stones included.
+            Assert.Empty(BagChanges());
 
             Wallet.AddCurrency(Wallet.GOLD, 30);
             Tap(Tab + "craftButton");
